WeakAction is meant to let an action's owner be garbage collected, but it keeps the action itself as an ordinary delegate. When the action is an instance method of the owner, that delegate keeps the owner alive for as long as the WeakAction exists.

Let whoever creates a WeakAction ask for an owner-bound action to be held weakly too. In that mode the action should run normally while the owner lives, and should read as null once the owner is gone. Actions not bound solely to the owner, and existing two-argument construction, must behave as they do today.

The class wraps the owner in a WeakReference but stores the action in a plain readonly field of type Action<T>. A delegate made from an instance method carries its own strong reference to the object it is bound to. So whenever the action is a method of the owner, the weak reference sits beside a strong one to the same object, and the strong one wins. The class summary says no hard reference to the Target is caused, and for this common case that is not true.

Take a presenter that registers its own OnSaved method, so target is the presenter and action is presenter.OnSaved. Under the present constructor, _action.Target is that same presenter. Once everything else drops the presenter, whoever holds the WeakAction still reaches it through _action, so it cannot be collected, the liveness check in Execute keeps passing, and OnSaved keeps running. With weak holding requested, only the method description and the WeakReference are kept. The presenter can go, and after that Execute does nothing.

The owner-bound case is easy to recover from, because the delegate is just the pair of owner and method. The owner is already tracked weakly, so keeping the MethodInfo is enough to build an equivalent delegate on demand with Delegate.CreateDelegate. The alternative that first suggests itself, a WeakReference around the delegate, fails: a delegate created at the call site usually has no other holder, so it could be collected straight away while its owner is still very much alive, and the action would silently stop running.

Not every action fits that pair. A lambda that captures locals is bound to a closure object, not to the owner, and nobody but the delegate may hold that closure. Tracking only the owner would leave no way to rebuild it. Static methods normally have a null Target, and a combined delegate has several entries of which Method describes only one. So the weak path applies only when there is exactly one invocation entry and its Target is the very object passed as target. Anything else stays in _action, strongly, even when weak holding is requested. For a closure that captures the owner this still keeps the owner alive, which is a limit worth stating in the parameter's documentation rather than hiding.

I make this an option and not the new default. Messenger creates its entries through the two-argument constructor and then calls the Action property directly with the message. If weak holding became automatic, a recipient that today survives only because of its registration would start disappearing, and that direct call could meet a null. The two-argument constructor therefore forwards false, and with false the given delegate lands in _action exactly as before. Moving Messenger over to the new mode is a separate step, and it will have to read Action once and check it.

The Action property becomes the single place that knows about the two forms. If _method is null it returns _action, so existing users get the same delegate instance as now. Otherwise it reads Target, returns null if there is no owner, and otherwise builds the delegate. The explicit interface member has to go through this property as well. If it kept returning _action it would hand out null for a weakly held action whose owner is perfectly alive.

Both Execute overloads test _action directly today, so in the new mode they would silently do nothing. They need to take the delegate from the property into a local and test that. The local matters for more than tidiness: once the delegate exists it holds the owner strongly, so the owner cannot be collected between the check and the call. The IsAlive check remains, so a default-mode action whose owner is gone is still skipped. The parameterless form still passes default(T), so Execute() on a WeakAction<int> hands 0 to the action in either mode.

A rebuilt delegate is equal to the original under delegate equality, since owner and method match, but it is a new instance on each read. Code that compares through the object-typed interface member with a reference comparison would see a difference. That only concerns callers that opt in, yet it should be checked before any of them do. There is also a small reflection cost per read, which I accept in exchange for not storing a strong reference anywhere. Private handler methods need the runtime to permit binding to them by MethodInfo, which is normal under full trust and probably fine here.

The summary on the class has to change along with this, because it promises something that only holds in the new mode. I want it to say that the default holds the action strongly and can keep the owner alive, and that weak holding is what makes collection possible.

Tests should pin both sides. In weak mode, an owner-bound action runs with the given parameter while the owner is referenced. After the owner is created in a separate non-inlined method, dropped and collected, Action is null and Execute is a no-op. A capturing lambda and a two-entry combined delegate, both passed with weak holding requested, must still run in full after a collection while the owner lives. For the two-argument constructor, Action should return the same instance that was passed in.

@@ -1,13 +1,17 @@
 using System;
+using System.Reflection;
 
 namespace pelsaZo.Framework.Messaging {
 	/// <summary>
-	/// Stores an action without causing a hard reference
-	/// to be created to the Target. This makes sure that the
+	/// Stores an action together with a weak reference to its owner, the Target.
+	/// By default the action itself is held strongly, so an action bound to its
+	/// owner keeps that owner alive. When the action is held weakly, the
 	/// BasePresenter containing that action can be garbage collected.
 	/// </summary>
 	internal class WeakAction<T> : IWeakAction {
 		readonly Action<T> _action;
+		// Set instead of _action when the action is held weakly.
+		readonly MethodInfo _method;
 		WeakReference _reference;
 
 		/// <summary>
@@ -15,23 +19,55 @@
 		/// </summary>
 		/// <param name="target">The action's owner.</param>
 		/// <param name="action">The action that will be associated to this instance.</param>
-		public WeakAction(object target, Action<T> action) {
+		public WeakAction(object target, Action<T> action)
+			: this(target, action, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WeakAction&lt;T&gt;"/> class,
+		/// optionally without keeping the action's owner alive.
+		/// </summary>
+		/// <param name="target">The action's owner.</param>
+		/// <param name="action">The action that will be associated to this instance.</param>
+		/// <param name="holdWeakly">True to hold the action weakly. This only has an effect on
+		/// a single method bound to the owner itself; closures, static methods and combined
+		/// delegates are always held strongly.</param>
+		public WeakAction(object target, Action<T> action, bool holdWeakly) {
 			_reference = new WeakReference(target);
-			_action = action;
+			// Only the owner is tracked, so any other delegate could not be rebuilt later.
+			if (holdWeakly
+				&& target != null
+				&& action != null
+				&& action.GetInvocationList().Length == 1
+				&& ReferenceEquals(action.Target, target)) {
+				_method = action.Method;
+			} else {
+				_action = action;
+			}
 		}
 
 		/// <summary>
 		/// Gets the underlying action.
 		/// </summary>
 		object IWeakAction.Action {
-			get { return _action; }
+			get { return Action; }
 		}
 
 		/// <summary>
-		/// Gets the underlying action.
+		/// Gets the underlying action. An action that is held weakly is rebuilt on
+		/// each call, and is null once its owner is gone.
 		/// </summary>
 		public Action<T> Action {
-			get { return _action; }
+			get {
+				if (_method == null) {
+					return _action;
+				}
+				object target = Target;
+				if (target == null) {
+					return null;
+				}
+				return (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), target, _method);
+			}
 		}
 
 		/// <summary>
@@ -64,10 +100,12 @@
 		/// is still alive.
 		/// </summary>
 		public void Execute() {
-			if (_action != null
+			// The local delegate keeps the owner alive until the call returns.
+			Action<T> action = Action;
+			if (action != null
 				&& IsAlive) {
 				// The parameterless form passes default(T), which is null for reference types.
-				_action(default(T));
+				action(default(T));
 			}
 		}
 		/// <summary>
@@ -76,9 +114,10 @@
 		/// </summary>
 		/// <param name="parameter">A parameter to be passed to the action.</param>
 		public void Execute(T parameter) {
-			if (_action != null
+			Action<T> action = Action;
+			if (action != null
 				&& IsAlive) {
-				_action(parameter);
+				action(parameter);
 			}
 		}
 
